When contact damage is applied on every frame or every collision, health drains almost at once, and the hit flash retriggers over and over. I want an optional grace period after each hit that ignores further damage. It should be set per object in the inspector, and the default must keep today's behaviour.

Right now `TakeDamage` subtracts `damage` from `health` on every call, with nothing in the way. It then refreshes the bar and either runs the death path or calls `damageFlash.DamageFlasherCaller()`. Several damage sources in the program call `TakeDamage`, and `Enemy` calls `health.TakeDamage(enemyHITDamage)` directly. Any source that fires repeatedly while overlapping the player can therefore strip the whole bar in a fraction of a second. The player has no chance to react, and the flash restarts on each call.

I want a serialized `invulnerabilityDuration` in seconds, plus a private `lastDamageTime`. At the top of `TakeDamage`, if the duration is positive and `Time.time - lastDamageTime` is still below it, the call returns before anything else happens. That means no subtraction, no UI update and no flash. Otherwise the hit lands and `lastDamageTime` is stamped with `Time.time`. I considered putting cooldowns into each damage source instead. The sources are many and would drift apart, and the thing being protected is the object's health, so the window belongs here. Keeping it in `Health` also lets enemies use it if a designer wants that.

The default of 0 fails the `invulnerabilityDuration > 0f` check, so every existing object behaves exactly as before. `lastDamageTime` starts at `float.NegativeInfinity`, so the very first hit always lands, even at `Time.time` 0. A lethal hit still goes through `Die()` as before; the window only affects later calls. Healing through `getHeal` is deliberately untouched. A test should pin down three cases: two hits inside the window count once, a hit after the window counts, and a duration of 0 counts every hit.

Take an example with duration 0.5, health 100, and hits of 10 at `Time.time` 1.0 and 1.2. Today health ends at 80. With the window it ends at 90, because the 1.2 hit falls 0.2 s after the first. A further hit at 1.6 is 0.6 s after the last landed hit, so it lands and brings health to 80.

@@ -14,6 +14,9 @@
     [SerializeField] bool isPlayer;
     [SerializeField] bool partecule;
     [SerializeField] public float healthDiskHealth;
+    // Seconds after a landed hit during which further damage is ignored. 0 means every hit
+    // counts.
+    [SerializeField] float invulnerabilityDuration = 0f;
 
     ParticleSystem deathEffectParticleInstance;
     Image healthBarColor;
@@ -21,6 +24,7 @@
     Enemy enemy;
     DamageFlash damageFlash;
     float fullBarWidth;
+    float lastDamageTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -44,6 +48,14 @@
 
     public void TakeDamage(float damage)
     {
+        // Inside the grace window the hit is dropped entirely: no health loss, no UI update and
+        // no flash.
+        if (invulnerabilityDuration > 0f && Time.time - lastDamageTime < invulnerabilityDuration)
+        {
+            return;
+        }
+        lastDamageTime = Time.time;
+
         health -= damage;
         updateHealthUI();
         // Zero or below counts as death. DamageFlash runs only on survival, so the object needs
